The level host only ever plays the player against alien 0. It aims at alien 0's centre, watches only alien 0's bar and health, and never shoots at alien 1. So nothing can drive the second alien through its death and respawn.

A test or the demo should be able to choose which alien the player shoots. It should also be able to let the player work through every alien in turn. It should be able to ask how often each alien's bar has been emptied, and run frames until a given alien has been emptied again.

The default behaviour must stay exactly as it is today.

Today `Frame` is written for one alien and hard-codes index 0 in three places. It moves `gun.weapB` to `gun.aliencenters[0]`. It stops firing when `gun.healthind[0].localScale.x <= gun.healthmin` and resumes when `gun.healths[0] >= 100`. The `firing` field's comment says as much: "Firing state for alien 0". `BuildLevel` builds two aliens and gives the gun two centres, two health bars, and `healths` and `dhealths` of two entries each. Half of that setup is never exercised by the host. Alien 1 keeps its full health for the whole run, however many frames a caller plays.

The cause is that the alien index is a literal rather than state of the host. The fix is to make it a field, `target`, read every frame. It defaults to 0, so `new Level()` and every existing caller behave as before. The life tests loop `L.Frame()` until `Application.requestedLevel` is set and then compare it with `THISLEVELNUMBER`. The demo prints the gun's `healths` and `dyingvalue` per alien. Both keep seeing what they see now as long as nothing else changes by default.

On top of the index I want the player to move on by itself, because that is the case that actually reaches alien 1 inside an ordinary frame loop. A `cycleTargets` flag, off by default, does this. When the current target's bar has shrunk to `healthmin`, the target advances to `(target + 1) % aliens.Length`. So after the last alien it wraps back to the first. With a single alien that is the same as not cycling.

I also want a record that each alien has been brought down. Otherwise a test has nothing to assert on but raw health floats whose course depends on the gun's own logic. An `emptied` array counts, per alien, the frames on which `Frame` switched firing off because that alien's bar had shrunk. It is incremented at exactly the point where `firing` goes from true to false. It counts events, not frames spent empty. `BuildLevel` sizes it to `L.aliens.Length` right after the aliens are built.

Where the switch happens matters. The present two-branch structure is deliberate. Stopping reads the bar's x scale and resuming reads the health value, and in between the state holds. I keep that structure and only index it with `target`. The increment and the optional advance go into the stopping branch, which becomes a block. On the frame where alien 0 empties under cycling, `firing` becomes false, `emptied[0]` becomes 1 and `target` becomes 1. The `else if` is not evaluated that frame, so the player does not fire on the switching frame.

On the next frame `weapB` is moved to alien 1's centre before the firing checks. Since `healths[1]` was built as 100, the resume branch sees `healths[1] >= 100` and turns firing back on. The muzzle then turns 10 degrees that frame as usual. If the new target happens to be mid-death, the resume branch simply waits until its health is back at 100. That is the same "do not fire at a dying alien" rule that exists today, now applied to whichever alien is targeted.

I considered the alternative the code half suggests: keeping one `firing` flag per alien and aiming at all of them at once. But the gun has one `weapA`/`weapB` pair and one `muzzle`. The gun probably judges hits along that single line, so there is only ever one thing being aimed at. A single target with a single firing state matches the gun's shape. I also left the two-alien setup in `BuildLevel` alone. The meaning of `alienfavn4`, `alientimes` and `respawns` is not mine to generalise here.

`target` is a public field that a caller may set between frames, so it can be out of range. An index past the aliens would otherwise fail somewhere inside the gun arrays with a bare IndexOutOfRangeException. So `Frame` checks `target` against `aliens.Length` first and throws ArgumentOutOfRangeException naming `target`. The check needs nothing beyond the System namespace the file already imports.

A caller changing `target` by hand while `firing` is false gets the same resume rule. Firing starts as soon as the new target's health is at 100, which is what a manual switch away from a dying alien should do. Changing it while firing swings `weapB` to the new centre that same frame, and the stop check reads the new target's bar.

Tests will want to run until something happened rather than count frames themselves. They already do that for the level change, with a bound of 2000. So `RunUntilEmptied(alien, maxFrames)` plays frames until `emptied[alien]` exceeds its value at the call. It returns how many frames that took, counting from 1, or -1 if `maxFrames` ran out. It goes through `Frame`, so the scheduled `OnTriggerEnter` at `triggerSecond` and `Frames.Step` still happen on every frame it plays. With `cycleTargets` off and `target` 0, asking for alien 1 will therefore return -1. That is the honest answer, since nothing aims at it.

Then the prose has to follow the code. The file header says the host "aims and fires". The class summary talks of playing the player. The `Frame` summary and its comments say "alien 0", and the `firing` doc says "alien 0". Each of these now describes the target instead. The header and class summary mention the choice of alien and the turn-taking, and `BuildLevel`'s new line gets a short comment tying `emptied` to the aliens.

A test should pin down three things. First, with defaults, `emptied[1]` stays 0 and alien 1's health stays 100 over a long run, while `emptied[0]` counts up. Second, with `cycleTargets` on, `RunUntilEmptied(0, …)` followed by `RunUntilEmptied(1, …)` both return positive counts, and `target` is 0 again after the second. Third, setting `target` to 2 makes `Frame` throw ArgumentOutOfRangeException before any frame is stepped.

@@ -1,11 +1,13 @@
 // Scene `level`: levelscript2 with everything it looks up, the aliens, the gun, the snowflakes and
-// the player's helpers; the host also plays the player (aims and fires) and the physics (trigger).
+// the player's helpers; the host also plays the player (aims at one chosen alien, or at each alien
+// in turn, and fires) and the physics (trigger).
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Holds the built scene's objects for the host, and plays the player and the physics each frame
-/// through Frame.
+/// through Frame. The player shoots at the alien in target, and with cycleTargets on moves to the
+/// next alien each time the current one's bar has shrunk.
 /// </summary>
 public class Level
 {
@@ -17,28 +19,53 @@
     public FPSwriter writer;
     public pushupcollider pusher;
     /// <summary>
-    /// Firing state for alien 0. Frame turns it off when the health bar has shrunk and back on only
-    /// once the health value is full again.
+    /// Firing state for the current target. Frame turns it off when the target's health bar has
+    /// shrunk and back on only once the target's health value is full again.
     /// </summary>
     public bool firing = true;
+    /// <summary>
+    /// Index into aliens of the alien the player aims at. 0 by default, so the player shoots at
+    /// alien 0 unless told otherwise. Frame reads it every frame, so a caller may change it between
+    /// frames; a value outside the aliens makes Frame throw.
+    /// </summary>
+    public int target;
+    /// <summary>
+    /// When true, each time the target's bar has shrunk the player moves on to the next alien,
+    /// wrapping after the last one, so every alien gets shot in turn. Off by default.
+    /// </summary>
+    public bool cycleTargets;
+    /// <summary>
+    /// For each alien, how many times Frame has stopped firing because that alien's bar had shrunk
+    /// while it was the target. BuildLevel sizes it to the aliens.
+    /// </summary>
+    public int[] emptied;
     /// <summary>
     /// The second at which the trigger gets OnTriggerEnter. With dt = 1/30 the default 12 becomes
     /// frame round(12 * 30) = 360.
     /// </summary>
     public float triggerSecond = 12;
 
-    /// <summary>One frame: the player aims at alien 0 and fires until its bar is empty, holds fire until it respawns.</summary>
+    /// <summary>One frame: the player aims at the target and fires until its bar is empty, holds fire until it respawns or a new target is full.</summary>
     public void Frame()
     {
-        // Moves the gun's two end points to the player and to alien 0's centre every frame, so
-        // they follow the alien when it moves.
+        // A target outside the aliens would index past the gun's arrays.
+        if (target < 0 || target >= aliens.Length) throw new ArgumentOutOfRangeException("target", target, "no alien with this index");
+        // Moves the gun's two end points to the player and to the target's centre every frame, so
+        // they follow the alien when it moves and follow a new target from its first frame.
         gun.weapA.position = player.position;
-        gun.weapB.position = gun.aliencenters[0].position;
+        gun.weapB.position = gun.aliencenters[target].position;
         // Stopping and resuming read two different signals: the bar's x scale against healthmin,
         // and the health value against 100. Between the two, the current state holds, so the
         // player does not fire at a dying alien before it respawns full.
-        if (firing && gun.healthind[0].localScale.x <= gun.healthmin) firing = false;
-        else if (!firing && gun.healths[0] >= 100) firing = true;
+        if (firing && gun.healthind[target].localScale.x <= gun.healthmin)
+        {
+            firing = false;
+            emptied[target]++;
+            // Moving on happens with fire held, so this frame fires at nobody. From the next frame
+            // the resume check reads the new target's health, which is full for a living alien.
+            if (cycleTargets) target = (target + 1) % aliens.Length;
+        }
+        else if (!firing && gun.healths[target] >= 100) firing = true;
         // While firing, the muzzle turns 10 degrees about z each frame. The host does nothing else
         // to fire.
         if (firing) gun.muzzle.Rotate(0, 0, 10);
@@ -47,6 +74,21 @@
         // scripts get it ahead of that frame's Update.
         if (Frames.frame == (int)Math.Round(triggerSecond / Frames.dt)) trigger.gameObject.SendMessage("OnTriggerEnter");
         Frames.Step();
+    }
+
+    /// <summary>
+    /// Plays frames until the given alien has been emptied once more than when the call began, at
+    /// most maxFrames of them. Returns how many frames it played, or -1 if that never happened.
+    /// </summary>
+    public int RunUntilEmptied(int alien, int maxFrames)
+    {
+        int before = emptied[alien];
+        for (int n = 1; n <= maxFrames; n++)
+        {
+            Frame();
+            if (emptied[alien] > before) return n;
+        }
+        return -1;
     }
 }
 
@@ -102,6 +144,8 @@
 
         L.aliens = new[] { Alien("alien0", 0, 0, 0), Alien("alien1", 0, 0, 0) };
         ls.aliendetail = L.aliens;
+        // One count per alien, all zero until Frame first empties a target's bar.
+        L.emptied = new int[L.aliens.Length];
         // Each alien's dance script is the ep632danceflamenco that Alien added to it.
         ls.aliendances = Array.ConvertAll(L.aliens, a => (ep632danceflamenco)a.GetComponent(typeof(ep632danceflamenco)));
         ls.alienfavn4 = new[] { 0, 1 };
